When a mask is read from an image's alpha, only fully opaque pixels count as set, so soft or anti-aliased edges are never solid in collision checks. Let callers choose per mask how opaque a pixel must be. Masks that choose nothing must behave as today.

In its alpha fallback, GetMask reads the pixel through GetPixelAbsolute and returns whether A equals 255. That is the strictest possible rule, and it is written straight into the return statement. A sprite with a smooth outline has edge pixels at partial alpha, and each of them is reported as not set, however close to opaque it looks. PixScene2D.CheckCollision takes a PixMask, so this rule probably decides where such shapes collide, and a caller has no way to soften it.

I give the mask a settable minimum alpha, AlphaThreshold, and compare with greater-or-equal. A property fits better than an extra argument on GetMask: the cutoff describes how this view of the image is to be read, just as the rectangle does, and code that only receives a mask need not know about it. Simply lowering the constant would be shorter, but it would change the rule for every existing mask that falls back to alpha. I use a byte because the present comparison with 255 implies an alpha range of 0 to 255.

The default is 255, and for a byte alpha "at least 255" is the same as "equal to 255". TileLayer builds its mask from the tile image and sets only the rectangle, so it keeps its current answers. With a pixel of alpha 200, the present line returns false. The new line also returns false at the default, but returns true once the threshold is 128. A pixel of alpha 127 stays false at 128.

Two cases need stating in the property's comment. A threshold of 0 makes every pixel set, even fully transparent ones, which follows from the comparison, so I leave it legal. The value also has no meaning where a bit mask supplies the answer, since a bit carries no alpha. Tests should pin alpha 254 and 255 at the default, alpha 127 and 128 at a threshold of 128, and alpha 0 at a threshold of 0.

@@ -22,6 +22,16 @@
         /// </summary>
         Rectangle maskRectangle;
         SpriteEffects spriteEffects;
+        /// <summary>
+        /// Starts at 255, so only fully opaque pixels are set unless a caller lowers it.
+        /// </summary>
+        byte alphaThreshold = 255;
+
+        /// <summary>
+        /// The lowest alpha at which GetMask reports a pixel as set. At 0 every pixel is set.
+        /// Only used when the image has no bit mask, because a bit mask holds no alpha.
+        /// </summary>
+        public byte AlphaThreshold { get { return alphaThreshold; } set { alphaThreshold = value; } }
 
         /// <summary>
         /// The image that this mask is for
@@ -77,7 +87,9 @@
             else
             {
                 // Falls back to the alpha of the cached pixel, which SetImage ensures by caching.
-                return image.GetPixelAbsolute(x + maskRectangle.X, y + maskRectangle.Y).A == 255;
+                // The threshold itself counts as set, so the default of 255 accepts only opaque
+                // pixels.
+                return image.GetPixelAbsolute(x + maskRectangle.X, y + maskRectangle.Y).A >= alphaThreshold;
             }
         }
 
